The spawner has no way to stop sending in new pigeons short of changing the level. A pause menu overlay, a death or continue screen, or a tutorial prompt that wants the field to stay still while the rest of the game runs cannot do it. Freezing time is too blunt for those cases. The spawner should be able to hold spawning, and hold any pending level start, and then pick up where it left off. Other code needs to be able to ask whether it is paused and to hear when that changes. A fresh Init must always start unpaused.

Today the spawner has only one way to drive spawning. StartNewLevel stops both coroutines and schedules DelayedLevelGeneration. That coroutine calls GenerateLevel, which starts TimedSpawning. TimedSpawning then re-launches itself forever. Nothing outside the spawner can interrupt that chain except by moving to another level, which clears the field and resets the counter. A screen that only needs the spawner to stop adding pigeons for a while has no hook to use.

The one global lever is Time.timeScale. WaitForSeconds honours it, so setting it to zero would stall spawning. It would also freeze every pigeon, the player, animations and any UI tween that uses scaled time. That is fine for a hard pause. It is wrong for a death screen or a tutorial hint where things should keep moving and only new arrivals should stop. So I want a pause that belongs to the spawner alone.

I keep the state as one private bool, _spawningPaused, with a read-only IsSpawningPaused. PauseSpawning and ResumeSpawning are the public entry points. Both go through a private SetSpawningPaused. It returns early when the state does not change and otherwise raises a new SpawningPausedChanged event carrying the new state. Because redundant calls are ignored, a UI that pauses twice or resumes an already running spawner does not send listeners a duplicate notification.

The event is a plain Action<bool> and is raised with the null-conditional Invoke. The other events go through SafeInvoke, but only with int payloads. I would rather not assume that extension covers bool. Like LevelChanged and LevelCompleted, the new event is cleared in InternalOnDestroy so a destroyed singleton drops its listeners.

I considered stopping the coroutines on pause and restarting them on resume, but it has real problems. Restarting TimedSpawning from outside would need a second code path into spawning beside GenerateLevel. If a pause landed during the 3.3 second delay, DelayedLevelGeneration would be killed and the level would have to be regenerated from scratch on resume. I would have to track which of the two coroutines was alive when the pause began. The file's header is explicit that StartNewLevel is the one path into a level and the guarantee of a single spawn loop rests on that. So the coroutines keep running and simply wait on the flag. Each gets one yield on WaitWhile with a lambda over _spawningPaused, placed after its existing WaitForSeconds. WaitWhile is part of UnityEngine, which the file already imports.

In TimedSpawning the wait sits after the spawn-rate delay and before FindObjectsOfType counts the pigeons. On resume, the count therefore reflects the field as it is then, not as it was when the pause began. The local data was captured before the wait. That is safe, because any level change during the pause goes through StartNewLevel, which stops _spawningRoutine, so a stale iteration never wakes up to spawn with old settings.

In DelayedLevelGeneration the wait sits after the delay and before GenerateLevel. While paused, a level transition clears the field, resets _caughtPigeons and then holds. No boss is instantiated, no spawn loop starts, and LevelChanged is not raised until spawning resumes. This matters for boss levels in particular. Without it a pause could be undermined by CreateBoss running in the middle of a death screen.

Take an example of the present and new behaviour. Say SpawnRate is 2, MaxPigeonsOnScreen is 10, three pigeons are on the field, and PauseSpawning is called right after an iteration starts at t = 0. Under the current code there is no pause. At t = 2 a fourth pigeon flies in, and another every two seconds after that. With the change, the iteration's two-second wait ends at t = 2 and then blocks. If ResumeSpawning comes at t = 5, the count is taken then, a pigeon spawns at t = 5, and the next iteration follows at t = 7. Resume does not wait out a second full spawn interval, because the interval already elapsed during the pause.

Now take level 9 completed while paused at t = 0. Its level differs from the saved one, so the delay is 3.3 seconds. Today the level-10 boss would be created at t = 3.3. With the change, a resume at t = 1 still generates at t = 3.3. A resume at t = 10 generates the boss and raises LevelChanged at t = 10.

Pausing deliberately does not touch catches. OnCaughtPigeons and OnBossCaought behave as before. Pigeons already on the field can still be caught, the counter and LevelProgression still update, and reaching RequiredPigeons still completes the level. The next level just waits to start. LevelUp and LevelDown likewise still work while paused. I think that is right: pausing the source of pigeons should not throw away the player's progress. Pigeons already present are left alone and are not flown out, because clearing the field is the job of a level change. Eggs are also left alone. They probably still hatch through SetHatchedPigeonBehavior while paused, which I accept as part of the existing field rather than new spawning. The header comment gains a sentence stating these rules.

Init needs one addition. If the singleton survives a restart with the flag still set, Init would start a level that silently never generates. So Init calls SetSpawningPaused(false) after subscribing to the player events and before StartNewLevel. A listener may hear a false event if the spawner was paused, which is accurate. GameManager calls Init and subscribes to LevelCompleted, and neither path changes for it.

A test should pin down these points. After PauseSpawning, no new Pigeon appears however long the spawn rate runs. After ResumeSpawning, spawning continues without a second full delay. A level change while paused clears the field but neither creates a boss nor raises LevelChanged until resume. Repeated pause or resume calls raise SpawningPausedChanged only once per real change. Init always leaves IsSpawningPaused false. Catches during a pause still advance the counter and can still complete the level.

@@ -4,7 +4,9 @@
  * keeps spawning pigeons until the next change. Catches add to a per-level counter, and reaching
  * the required count advances the level. Every tenth level is a boss level that only ends through
  * the boss catch. StartNewLevel is the one path into a level and stops both coroutines first, so
- * only one spawn loop runs at a time.
+ * only one spawn loop runs at a time. Spawning can also be paused and resumed without a level
+ * change: while paused the pigeons on the field stay, catches still count, and both the spawn loop
+ * and any pending level generation wait until spawning resumes.
  */
 using Assets.Game.Scripts.Logic;
 using System;
@@ -33,6 +35,12 @@
 		public event Action<int, int> LevelChanged;
 		public event Action<int> LevelProgression;
 
+		// Raised with the new state whenever spawning is paused or resumed.
+		public event Action<bool> SpawningPausedChanged;
+
+		private bool _spawningPaused;
+		public bool IsSpawningPaused => _spawningPaused;
+
     protected override void InternalInit()
     {
     }
@@ -41,6 +49,7 @@
     {
 			LevelChanged = null;
 			LevelCompleted = null;
+			SpawningPausedChanged = null;
     }
 
     public void Init()
@@ -58,6 +67,9 @@
 			Player.instance.CaughtPigeons += OnCaughtPigeons;
 			Player.instance.CaughtBoss += OnBossCaought;
 
+			// A fresh Init always starts with spawning running, whatever an earlier run left behind.
+			SetSpawningPaused(false);
+
 			StartNewLevel();
 		}
 
@@ -102,6 +114,29 @@
 			LevelCompleted?.SafeInvoke(_currentLevel);
 			_currentLevel--;
 			StartNewLevel();
+		}
+
+		// Holds new spawns and pending level generation. Pigeons already on the field stay and can
+		// still be caught, so the level can still be completed while paused.
+		public void PauseSpawning()
+		{
+			SetSpawningPaused(true);
+		}
+
+		// Lets the spawn loop and any held level generation continue from where they waited.
+		public void ResumeSpawning()
+		{
+			SetSpawningPaused(false);
+		}
+
+		private void SetSpawningPaused(bool paused)
+		{
+			// Repeated calls with the same state change nothing and raise no event.
+			if (_spawningPaused == paused)
+				return;
+
+			_spawningPaused = paused;
+			SpawningPausedChanged?.Invoke(_spawningPaused);
 		}
 
 		private void StartNewLevel()
@@ -145,6 +180,10 @@
 				delaytime = 0f;
 			}
 			yield return new WaitForSeconds(delaytime);
+
+			// While spawning is paused the new level is held back, so no boss appears and
+			// LevelChanged waits until spawning resumes.
+			yield return new WaitWhile(() => _spawningPaused);
 
 			GenerateLevel();
 
@@ -201,6 +240,9 @@
 
 			yield return new WaitForSeconds(data.SpawnRate);
 
+			// A pause holds this iteration here; on resume the field is counted as it is then.
+			yield return new WaitWhile(() => _spawningPaused);
+
 			// The count includes the boss, since it carries a Pigeon component.
 			var currentAmount = FindObjectsOfType<Pigeon>().Length;
 
